In the Wheel of Fashion scene only the closet and stockroom buttons are given a place on the canvas. The Spin, free spin and home buttons, and everything inside the prize and free-spin popups, are created with no position, so they pile up on one another and the screen can hardly be read or used. Give each of these its own clear spot, with the closet and stockroom buttons staying where they are. An open popup should also dim the screen behind it and keep the buttons there from being pressed.

The scene already has a convention for placing things on the canvas: after the stockroom button is created, its localPosition is set to (-600, -450, 0), and just above that the closet target gets (-800, -450, 0). The next statement creates the Spin button and stops there. The free spin button and the home button follow the same way, with a parent, a label and their behaviour, but no position at all.

The popups have the same gap. The prize popup gets an icon, a text, an amount and two buttons, and the free-spin popup gets a text and an Accept button, and none of those statements says where the part goes. Since the closet and stockroom images need an explicit position, Build probably leaves a new control at its parent's origin. That puts the three HUD buttons on one point and the parts of each popup on another, so labels cover each other and the topmost control takes the clicks.

What I need is a way to say "these items, in this order, this far apart, around this point". Writing a literal vector per control, as the two image buttons do, would work, but the popups are really columns and rows, and a list of unrelated numbers hides that. A layout group component is the other option, yet it brings its own sizing rules and would need a suitable parent rectangle, which I would have to verify for the popup objects. One small helper that spaces transforms evenly keeps the result explicit and predictable.

The helper, LineUpWheelUI, takes a centre, a step and the items. Item i lands at the centre plus the step times i minus half of the count less one. Because the step is a vector, the same code lays out a row or a column. It works on Transform and localPosition, so it does not care which kind of control it moves, and it leaves size untouched. Its name carries Wheel because other scenes probably have helpers of their own, and I would rather not collide with one.

For the HUD, take Spin and free spin with centre (0, -450, 0) and step (300, 0, 0). Today neither is given a position, so both presumably sit at (0, 0, 0). With the helper the factors are -0.5 and 0.5, so Spin lands at (-150, -450, 0) and free spin at (150, -450, 0). That is the same height as the closet and stockroom images, and well clear of the stockroom at x = -600. Home goes to (800, -450, 0), mirroring the closet at the other end of the row.

For the prize popup, the icon, text and amount form a column with centre (0, 75, 0) and step (0, -150, 0). Three items give factors -1, 0 and 1, so they stand at y = 225, 75 and -75. The Tell Friends and Skip buttons form a row beneath, centred at (0, -225, 0), at x = -150 and 150. The whole popup therefore keeps an even vertical rhythm of 150. The free-spin popup is a two-item column, with its text at y = 75 and Accept at y = -75.

Spreading things out has a side effect I want to deal with here. Once Spin stands at the bottom of the canvas, it is no longer under the popup, so a player could reach it while a prize is still being shown. Whether init.Spin refuses a second call in that state is something I would have to check, and I do not want the layout to depend on it. A backdrop inside each popup closes that hole at the level where it arises, and it also makes the popup stand out.

The backdrop is an Image in black at 0.6 opacity with raycastTarget set to true, so it swallows clicks that miss the popup's own buttons. Order matters: it is created straight after the popup object and before any other part, which makes it the first child, drawn behind the icon, texts and buttons, and it yields clicks to the buttons in front. The Popups object is itself created after the HUD buttons, so the backdrop should lie above them. Both popup objects are created with false as their last argument, probably meaning inactive, so the backdrop appears and vanishes with its popup.

For its size I considered stretching the anchors to the parent, but that only covers the screen if the popup's own rectangle spans the canvas, and nothing here gives it a size. Instead I pin anchors and pivot to the middle, where sizeDelta is the actual size, and use 3840 by 2160. The HUD reaches 800 sideways and 450 down, so half extents of 1920 and 1080 leave a wide margin even on an unusual aspect ratio.

Some things deliberately stay put. The closet and stockroom images keep their exact coordinates, because they are also the targets of the prizes. Object names, labels and click handlers are the same as before, and the home button still gets its TransitionButton with the Home scene as its target. The only new object is a child called Backdrop in each popup. The comment saying what each popup holds has to mention it, and the header comment gains a sentence on the arrangement.

Two assumptions deserve a look when the scene is opened. The popup coordinates are local, so the popup objects themselves must stand at the middle of the canvas, which is probably the case for children created without an offset. And the gaps of 150 and 300 assume controls of ordinary size; Build decides the button and text dimensions, so a very wide default would need a larger step. Either would be a matter of changing a number rather than the approach.

A test should build the scene and read the local positions back: Spin and free spin at x = -150 and 150, Home at 800, all three at y = -450, and the closet and stockroom still at -800 and -600. For the popups it should pin that no two parts other than the backdrop share a position, that Backdrop is the first child of each, and that it is a raycast target. A play-mode check could open a popup and confirm that a click over Spin does not reach it.

@@ -1,6 +1,8 @@
 // The Wheel of Fashion scene: the wheel (holder, wheel, the sectors' parent) with its spinner, the ring of running
 // lights, the avatar, the HUD targets the prizes fly to, the Spin button, the prize and free-spin popups, the daily
 // spin; and, in an inactive holder as prefabs, a reward object per reward type, the reward view and the light circle.
+// The HUD buttons stand in a row along the bottom of the canvas; the popups open in its middle, each over a backdrop
+// that dims the HUD and keeps clicks from it.
 using System.Collections.Generic;
 using Ralleno.Common.Enums;
 using Ralleno.Managers;
@@ -16,6 +18,32 @@
             // Creates a 2×2 texture, named so the sprite can be told apart, and a sprite covering
             // all of it with its pivot at the centre.
             return Sprite.Create(new Texture2D(2, 2) { name = name }, new Rect(0, 0, 2, 2), new Vector2(0.5f, 0.5f));
+        }
+
+        static void LineUpWheelUI(Vector3 centre, Vector3 step, params Transform[] items)
+        {
+            // Sets the items one step apart, in the order given, with the middle of the line at
+            // centre. The positions are local, so the items of one line should share a parent.
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i].localPosition = centre + step * (i - (items.Length - 1) / 2f);
+            }
+        }
+
+        static void WheelPopupBackdrop(Transform popup)
+        {
+            // To be called before the popup gets its other parts: the first child is drawn behind
+            // the rest and leaves the clicks on them alone.
+            var backdrop = Build.Image("Backdrop", popup);
+            backdrop.color = new Color(0, 0, 0, 0.6f);
+            // As a raycast target it takes the clicks that would otherwise reach the HUD.
+            backdrop.raycastTarget = true;
+            // With both anchors in one point sizeDelta is the size itself. It is well beyond the
+            // HUD, so the canvas is covered at any usual aspect ratio.
+            var rect = backdrop.rectTransform;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = new Vector2(3840, 2160);
+            rect.localPosition = Vector3.zero;
         }
 
         [Scene("WheelOfFashion")]
@@ -72,12 +100,17 @@
             init.TargetCloset.localPosition = new Vector3(-800, -450, 0);
             init.TargetStockroom = (RectTransform)Build.Image("ButtonStockroom", canvas.transform).transform;
             init.TargetStockroom.localPosition = new Vector3(-600, -450, 0);
-            Build.Button("ButtonSpin", canvas.transform, "Spin", init.Spin);
+            var spin = Build.Button("ButtonSpin", canvas.transform, "Spin", init.Spin);
             var freeSpins = Build.Button("ButtonFreeSpins", canvas.transform, "Free spin");
             // The FreeSpins component sits on its own button, and its OnClick is saved as a
             // persistent listener.
             UnityEditor.Events.UnityEventTools.AddPersistentListener(freeSpins.onClick, freeSpins.gameObject.AddComponent<global::Scenes.Common.FreeSpins>().OnClick);
-            Build.Button("ButtonHome", canvas.transform, "Home").gameObject.AddComponent<TransitionButton>().TargetScene = TransitionManager.Scene.Home;
+            var home = Build.Button("ButtonHome", canvas.transform, "Home");
+            home.gameObject.AddComponent<TransitionButton>().TargetScene = TransitionManager.Scene.Home;
+            // The buttons share the height of the closet and the stockroom: the two spins in the
+            // middle of the row, home at its right end, opposite the closet.
+            LineUpWheelUI(new Vector3(0, -450, 0), new Vector3(300, 0, 0), spin.transform, freeSpins.transform);
+            home.transform.localPosition = new Vector3(800, -450, 0);
 
             var view = Build.Add<WOFRewardView>("RewardView", prefabs);
             view.Lights = Build.Image("Lights", view.transform);
@@ -95,17 +128,27 @@
                 new WOFPopups.PopUpRewardTypeIcon { Type = WOFRewardType.MallCredits, Icon = Resources.Load<Sprite>("Sprites/UI/Common/Icons/Credits") },
                 new WOFPopups.PopUpRewardTypeIcon { Type = WOFRewardType.MallDollars, Icon = Resources.Load<Sprite>("Sprites/UI/Common/Icons/Coins") }
             };
-            // Both popups are children of the Popups object, and each holds its own text and
-            // buttons.
+            // Both popups are children of the Popups object, and each holds its own backdrop, text
+            // and buttons.
             popups.PopUpRewardObject = Build.Object("PopUpReward", popups.transform, false);
+            WheelPopupBackdrop(popups.PopUpRewardObject.transform);
             popups.PopUpRewardIcon = Build.Image("RewardIcon", popups.PopUpRewardObject.transform);
             popups.PopUpRewardText = Build.Text("RewardText", popups.PopUpRewardObject.transform);
             popups.PopUpRewardAmount = Build.Text("RewardAmount", popups.PopUpRewardObject.transform);
-            Build.Button("ButtonTellFriends", popups.PopUpRewardObject.transform, "Tell Friends", popups.OnButtonTellFriendsClick);
-            Build.Button("ButtonSkip", popups.PopUpRewardObject.transform, "Skip", popups.OnButtonSkipClick);
+            var tellFriends = Build.Button("ButtonTellFriends", popups.PopUpRewardObject.transform, "Tell Friends", popups.OnButtonTellFriendsClick);
+            var skip = Build.Button("ButtonSkip", popups.PopUpRewardObject.transform, "Skip", popups.OnButtonSkipClick);
+            // The icon, the text and the amount stand in a column, the two buttons side by side
+            // one step below it.
+            LineUpWheelUI(new Vector3(0, 75, 0), new Vector3(0, -150, 0),
+                popups.PopUpRewardIcon.transform, popups.PopUpRewardText.transform, popups.PopUpRewardAmount.transform);
+            LineUpWheelUI(new Vector3(0, -225, 0), new Vector3(300, 0, 0), tellFriends.transform, skip.transform);
+
             popups.PopUpFreeSpinObject = Build.Object("PopUpFreeSpin", popups.transform, false);
-            Build.Text("Text", popups.PopUpFreeSpinObject.transform, "You got a free spin!");
-            Build.Button("ButtonAccept", popups.PopUpFreeSpinObject.transform, "Accept", popups.OnButtonAcceptClick);
+            WheelPopupBackdrop(popups.PopUpFreeSpinObject.transform);
+            var freeSpinText = Build.Text("Text", popups.PopUpFreeSpinObject.transform, "You got a free spin!");
+            var accept = Build.Button("ButtonAccept", popups.PopUpFreeSpinObject.transform, "Accept", popups.OnButtonAcceptClick);
+            // The text stands above its button.
+            LineUpWheelUI(Vector3.zero, new Vector3(0, -150, 0), freeSpinText.transform, accept.transform);
 
             // DailySpins is added to the Popups object.
             popups.gameObject.AddComponent<global::Scenes.Common.DailySpins>();
